Searching order items by article number always matches on part of the number, so looking up one known article also brings in every item whose number merely contains it. Callers should be able to ask for only the items with exactly that number. The existing search must keep returning what it does today.

GetOrderItemsByArticleNumber keeps an item when its ProductNumber is non-null, ProductNumberHasvalue is true and ProductNumber.Contains(number) holds. That suits a filter box where someone types a fragment, and the test application does pass a filter value into it. It is a poor fit for a caller who already knows the whole number. Article numbers are often digit strings, so a short one easily sits inside a longer one, and the result gives no sign of which item is the real hit. Since the items come back grouped by resource type, the caller has to walk every group to compare the numbers again.

I want the choice between the two kinds of match to sit beside the search. Turning Contains into an equality test would break fragment searches, so the one-argument method stays and passes false to a two-argument form. I prefer a separate overload to an optional parameter because the existing signature then remains available to code compiled against it. The comparison itself goes into a small static helper next to OrderByNameFunc, which keeps the Where condition readable. The null check and the ProductNumberHasvalue check stay in front of it and apply to both modes, as do the ordering by name and the grouping by resource type.

Take items numbered "1234", "12345" and "91234", all with ProductNumberHasvalue true. Searching for "1234" today returns all three, and the one-argument call still does. With exact matching requested, only "1234" remains. Searching for "123" returns all three in the partial mode and nothing in the exact mode.

Exact matching uses an ordinal comparison, so it is case-sensitive just as Contains is, and it trims nothing: "ab-1" does not find "AB-1". A null number makes Contains throw once an item reaches it, and that stays so for partial matching, whereas the exact mode simply finds nothing. A test should pin down the three-item example in both modes, check that the one-argument call equals the partial mode, and include an item without a product number to show that neither mode returns it.

@@ -208,8 +208,19 @@
 
         public IEnumerable<IGrouping<object, IOrderItem>> GetOrderItemsByArticleNumber(String number)
         {
+            return GetOrderItemsByArticleNumber(number, false);
+        }
+
+        /// <summary>
+        /// Gets all the order items with a product number that matches number
+        /// </summary>
+        /// <param name="number">The product number, or a part of it, to search for.</param>
+        /// <param name="exactMatch">True to match the whole product number, false to match any part of it.</param>
+        /// <returns> List of IGrouping of IorderItem grouped by ResourceType </returns>
+        public IEnumerable<IGrouping<object, IOrderItem>> GetOrderItemsByArticleNumber(String number, bool exactMatch)
+        {
             return GetAllOrderItemsList()
-                .Where(i => i.ProductNumber != null && i.ProductNumberHasvalue && i.ProductNumber.Contains(number)).OrderBy(OrderByNameFunc).GroupBy(GroupByResourceTypeFunc);
+                .Where(i => i.ProductNumber != null && i.ProductNumberHasvalue && MatchesArticleNumber(i.ProductNumber, number, exactMatch)).OrderBy(OrderByNameFunc).GroupBy(GroupByResourceTypeFunc);
         }
 
 
@@ -265,6 +276,13 @@
             return GetOrderItemsByLevel(level1Numbers, level2Numbers, level3Numbers, OrderByNameFunc, groupBy);
         }
 
+
+        private static bool MatchesArticleNumber(string productNumber, string number, bool exactMatch)
+        {
+            return exactMatch
+                ? string.Equals(productNumber, number, StringComparison.Ordinal)
+                : productNumber.Contains(number);
+        }
 
         private static string OrderByNameFunc(IOrderItem arg)
         {
